The value-to-pixel helpers and the table lookup only work when numbers grow from first to last. Give ToControl, ToControlYDown or ToControlX a range such as 100 to 0 and every value sits at the same edge. Give GetValue a descending input table and it returns one of the two end outputs, never anything between, and picks the wrong end. Instruments with scales that run backwards need these helpers to accept either direction, with clamping and interpolation behaving as on ascending scales. Results for ascending ranges and tables must stay exactly as they are, with the same signatures.

All three mapping helpers start with the same clamp, Math.Max(currentMin, Math.Min(currentMax, currentValue)). That expression is a clamp only while currentMin is the smaller end. If currentMin is larger, the inner Math.Min caps the value at the smaller number, and the outer Math.Max then lifts it straight back to currentMin. The value the caller passed no longer matters, the fraction is always zero, and the marker never moves.

Concretely, take the rectangle from the existing comment, Y 100 and height 200, with a range of 100 to 0 and the value 25. Math.Min(0, 25) is 0 and Math.Max(100, 0) is 100, so the fraction is 0 and ToControl returns 300, the bottom edge. The value 75 gives 300 as well. ToControlYDown returns 100 for both, and ToControlX returns the left edge.

The arithmetic after the clamp has no such problem. Dividing the distance from currentMin by the distance from currentMin to currentMax is correct in either direction, because on a descending range both differences are negative and the signs cancel. So only the clamp has to learn which end is lower. Once it does, 25 on a range of 100 to 0 has the fraction 0.75, ToControl gives 150 and ToControlYDown gives 250.

GetValue has the same assumption in three spots: the two end checks and the binary search. With inputs 20, 10, 0, outputs 400, 100, 0 and the value 15, the first check asks whether 15 is at least the last input, 0. It is, so the method returns 0. Every input from 0 upward gets that answer. An input of -5 fails that check, falls into the second one because it is less than 20, and returns 400, which is the output for the opposite end of the scale.

Nothing fails loudly in either case. The helpers return a perfectly plausible edge coordinate or end output, so an instrument drawn with a backwards scale looks as if its reading is stuck. That is why I prefer to support the direction properly over rejecting it. Throwing would only push the work onto each instrument, and a reversed range has an obvious meaning here.

A caller could work around the vertical case by swapping helpers, since ToControl over 100 to 0 describes the same layout as ToControlYDown over 0 to 100. That does not help horizontally, because ToControlX has no right-to-left counterpart. It also forces the caller to branch whenever the range comes from data. One caller passes info.MinValue and info.MaxValue to ToControlX, so ranges that come from instrument configuration are already a normal use.

For the mapping helpers I want one private method, GetRangeFraction, that clamps between the lower and the higher end and returns the position as a fraction. The three public methods then keep only what differs between them, which is where the fraction lands in the rectangle. Repeating a direction-aware clamp three times would be the same logic copied again, and the copies are exactly what made this assumption easy to repeat.

Ascending results have to stay bit for bit what they are. The helper subtracts the two ends as floats and divides in double, as the present expressions do, and the multiplication by the height or width still follows the division. The order of operations and the casts to float therefore stay put. A trim display calls ToControlYDown with 0, 15 and the value 10; there the lower end is still 0, the higher still 15, and the fraction is the same ten fifteenths.

In GetValue I decide the direction once, by comparing the last input with the first, and let the two end checks and the search follow it. Reversing copies of both arrays and running the ascending code would also work, but it would allocate on every lookup, and a lookup like this probably runs on every frame for a moving needle. Array.BinarySearch already accepts an ordering, so a small comparer held in a static field does the job without allocating anything per call.

For the descending example the search over 20, 10, 0 for 15 misses and returns the complement of 1, the first entry that comes after 15 in table order. The existing step turns that into segment 0. The fraction is 15 minus 20 over 10 minus 20, so 0.5, and the interpolation runs from 400 to 100. Assuming LerpUtils.Lerp is the usual linear blend, that yields 250, the same answer the ascending table gives. An input of 25 now returns 400 and -5 returns 0. The final interpolation line itself needs no change.

NaN deserves a thought, because it passes both end checks. In an ascending table it sorts before every entry, and the present guard against a negative index catches that. Under the reversed ordering it sorts after every entry, so the segment start would be the last index and reading one past it would throw. I therefore bound the index on both sides. A NaN input then reaches the interpolation in either direction instead of raising an exception only for descending tables.

Degenerate input keeps its present treatment. A range whose two ends are equal still divides zero by zero and gives NaN, and I note that in the helper's comment without choosing a fallback, since what an instrument should draw for an empty scale is a separate question. A table with one entry, or with equal first and last entries, counts as ascending and takes the same path as before. Tables that change direction halfway remain invalid, and the comment on GetValue says so by asking for a single direction.

The parameters stay named currentMin and currentMax even though the first may now be the larger, because renaming them would break any call that uses named arguments. The comments carry the meaning instead: they speak of which edge each parameter lands on, not of a minimum and a maximum. The comment at the top of the file also gains a sentence saying that either direction is accepted, and the explanation of the search result covers both orders.

Tests should pin the rectangle example in both directions for all three mapping helpers, including values beyond each end, which must stop at the nearer edge. For GetValue I would run one table and its reversed twin over the same inputs: below the scale, at each entry, between entries and above it, expecting equal results within a small tolerance. A NaN lookup on a descending table should complete without an exception. Exact comparisons belong on the ascending cases, since those are the ones that must not move at all.

@@ -1,13 +1,15 @@
 /*
  * Drawing helpers for instruments on a RenderingContext: named colors, a red crossed-out error
  * box, mapping a clamped value to a pixel coordinate inside a rectangle, a value bug marker, and
- * piecewise linear table lookup. Every helper that pushes a transform or opacity pops it again
- * before returning.
+ * piecewise linear table lookup. Value ranges and lookup tables may run in either direction,
+ * ascending or descending. Every helper that pushes a transform or opacity pops it again before
+ * returning.
  */
 using Alvatec.InfiniteRunway;
 using Alvatec.InfiniteRunway.Core;
 using Alvatec.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +18,9 @@
     public partial class InstrumentUtils
     {
         private static StringBuilder stringBuilder = new StringBuilder();
+
+        // Shared by every lookup in a descending table, so that GetValue allocates nothing.
+        private static readonly IComparer<float> descendingOrder = new DescendingComparer();
 
         public static Microsoft.Xna.Framework.Color GarminGreen = new Microsoft.Xna.Framework.Color(0, 249, 0);
         public static Microsoft.Xna.Framework.Color GarminSpeedTapeGreen = new Microsoft.Xna.Framework.Color(66, 182, 73);
@@ -66,31 +71,49 @@
         }
 
         /// <summary>
-        /// Maps with y growing upward: the minimum lands on Bottom, the maximum on Top. With Y 100,
+        /// Maps with y growing upward: currentMin lands on Bottom, currentMax on Top. With Y 100,
         /// height 200, range 0 to 100 and value 25, the fraction is 0.25 and the result is 100 +
-        /// (300 - 150) = 250.
+        /// (300 - 150) = 250. currentMin may also be the larger end, for a scale that runs
+        /// backwards: with range 100 to 0 the same value has the fraction 0.75 and the result is
+        /// 100 + (300 - 250) = 150.
         /// </summary>
         public static float ToControl(float currentMin, float currentMax, ref Microsoft.Xna.Framework.Rectangle bounds, double currentValue)
         {
-            currentValue = Math.Max(currentMin, Math.Min(currentMax, currentValue));
-            return bounds.Top + (bounds.Bottom - (float)(bounds.Y + ((currentValue - currentMin) / (currentMax - currentMin) * bounds.Height)));
-        }
-        /// <summary>
-        /// The minimum lands on Y, the maximum on Bottom; the same example as ToControl gives 100 +
-        /// 50 = 150.
+            double fraction = GetRangeFraction(currentMin, currentMax, currentValue);
+            return bounds.Top + (bounds.Bottom - (float)(bounds.Y + (fraction * bounds.Height)));
+        }
+        /// <summary>
+        /// currentMin lands on Y, currentMax on Bottom, whichever of them is larger; the same
+        /// examples as ToControl give 100 + 50 = 150 for range 0 to 100, and 100 + 150 = 250 for
+        /// range 100 to 0.
         /// </summary>
         public static float ToControlYDown(float currentMin, float currentMax, ref Microsoft.Xna.Framework.Rectangle bounds, double currentValue)
         {
-            currentValue = Math.Max(currentMin, Math.Min(currentMax, currentValue));
-            return (float)(bounds.Y + ((currentValue - currentMin) / (currentMax - currentMin) * bounds.Height));
-        }
-        /// <summary>
-        /// Same mapping along x, from X to X + Width.
+            double fraction = GetRangeFraction(currentMin, currentMax, currentValue);
+            return (float)(bounds.Y + (fraction * bounds.Height));
+        }
+        /// <summary>
+        /// Same mapping along x: currentMin lands on X, currentMax on X + Width, so a descending
+        /// range puts the larger values on the left.
         /// </summary>
         public static float ToControlX(float currentMin, float currentMax, ref Microsoft.Xna.Framework.Rectangle bounds, double currentValue)
         {
-            currentValue = Math.Max(currentMin, Math.Min(currentMax, currentValue));
-            return (float)(bounds.X + ((currentValue - currentMin) / (currentMax - currentMin) * bounds.Width));
+            double fraction = GetRangeFraction(currentMin, currentMax, currentValue);
+            return (float)(bounds.X + (fraction * bounds.Width));
+        }
+
+        /// <summary>
+        /// Clamps the value between the two ends, whichever is larger, and returns how far it lies
+        /// on the way from rangeStart (0) to rangeEnd (1). Equal ends give NaN.
+        /// </summary>
+        private static double GetRangeFraction(float rangeStart, float rangeEnd, double value)
+        {
+            float low = Math.Min(rangeStart, rangeEnd);
+            float high = Math.Max(rangeStart, rangeEnd);
+            double clamped = Math.Max(low, Math.Min(high, value));
+
+            // In a descending range both differences are negative, so the signs cancel.
+            return (clamped - rangeStart) / (rangeEnd - rangeStart);
         }
 
         /// <summary>
@@ -146,35 +169,54 @@
         }
 
         /// <summary>
-        /// Piecewise linear lookup; inputValues must be ascending, and outputValues must have at
-        /// least as many entries. With inputs [0, 10, 20], outputs [0, 100, 400] and value 15, it
-        /// interpolates between 100 and 400 at fraction 0.5.
+        /// Orders larger values first, so that BinarySearch can search a descending table.
+        /// </summary>
+        private class DescendingComparer : IComparer<float>
+        {
+            public int Compare(float x, float y)
+            {
+                return y.CompareTo(x);
+            }
+        }
+
+        /// <summary>
+        /// Piecewise linear lookup; inputValues must run in one direction, ascending or descending,
+        /// and outputValues must have at least as many entries. With inputs [0, 10, 20], outputs
+        /// [0, 100, 400] and value 15, it interpolates between 100 and 400 at fraction 0.5. With
+        /// both tables reversed it interpolates between 400 and 100, again at fraction 0.5.
         /// </summary>
         public static float GetValue(float[] inputValues, float[] outputValues, float inputValue)
         {
-            // Values at or past the last input return the last output, and values below the first
-            // input return the first, so no extrapolation happens.
-            if (inputValue >= inputValues[inputValues.Length - 1])
-            {
-                return outputValues[inputValues.Length - 1];
-            }
-            else if (inputValue < inputValues[0])
+            int lastIndex = inputValues.Length - 1;
+            bool descending = inputValues[lastIndex] < inputValues[0];
+
+            // Values at or past the last input return the last output, and values before the first
+            // input return the first, so no extrapolation happens. In a descending table "past"
+            // means smaller and "before" means larger.
+            if (descending ? inputValue <= inputValues[lastIndex] : inputValue >= inputValues[lastIndex])
+            {
+                return outputValues[lastIndex];
+            }
+            else if (descending ? inputValue > inputValues[0] : inputValue < inputValues[0])
             {
                 return outputValues[0];
             }
 
-            int index = Array.BinarySearch(inputValues, inputValue);
-
-            // On a miss BinarySearch returns the complement of the next larger element's index;
-            // for 15 that is ~2, which becomes segment start 1. An exact hit keeps its index,
-            // giving fraction 0.
+            IComparer<float> order = descending ? descendingOrder : Comparer<float>.Default;
+            int index = Array.BinarySearch(inputValues, inputValue, order);
+
+            // On a miss BinarySearch returns the complement of the index of the first element that
+            // follows the value in table order. For 15 that is ~2 in [0, 10, 20], which becomes
+            // segment start 1, and ~1 in [20, 10, 0], which becomes segment start 0. An exact hit
+            // keeps its index, giving fraction 0.
             if (index < 0)
             {
                 index = ~index - 1;
             }
 
-            // Keeps the index from going below 0.
-            index = index < 0 ? 0 : index;
+            // Keeps the segment inside the table: NaN passes both checks above and sorts before
+            // every ascending entry, but after every descending one.
+            index = Math.Max(0, Math.Min(lastIndex - 1, index));
 
             return LerpUtils.Lerp(outputValues[index], outputValues[index + 1], (inputValue - inputValues[index]) / (inputValues[index + 1] - inputValues[index]));
         }
